The command loop that feeds the game from standard input crashes on ordinary typing mistakes. A line like "tap 480", with a coordinate missing, or "key escape", with the key name in the wrong case, throws an unhandled exception and ends the whole run. A word that is not a number, as in "hold 100 500 ten", is quietly read as 0 and plays a different gesture than the one meant.

A malformed command should instead print what the command expects, step no frame, and let the run go on. Well-formed commands must behave exactly as they do now.

Main splits each line into words and turns every word into a float through TryParse, keeping whatever TryParse leaves behind. The switch then indexes that array by position: wait reads n[1], tap reads n[1] and n[2], hold reads up to n[3], and drag reads up to n[5]. Nothing checks that the line has that many words. "tap 480" gives a two-element array, so n[2] throws IndexOutOfRangeException. No handler catches it, so it escapes Main and the host dies in the middle of a session. The key command has the same weakness: Enum.Parse<KeyCode> throws on any name that is not exactly a KeyCode member, and "key" with no name fails on word[1].

The silent 0 is the quieter half of the same problem. "hold 100 500 ten" reads n[3] as 0, so Hold sends one Began frame and one Ended frame. That is a tap where a long press was meant, and nothing tells the user. "drag 600 100 700 100 1O", with a letter O, ends up as a drag with no Moved frames. The same thing happens with "NaN" or "Infinity", which the invariant culture parses happily. Casting NaN to int for a frame count gives no useful number.

So each command has to check its own words before it does anything. It needs exactly the name plus the arguments it takes, and every argument has to read as a finite invariant-culture float. The loop already answers an unknown command with one printed line and moves on. A bad argument list should get the same treatment: one line that says what was expected, then the next command.

I will put the number reading in one small helper and not spread length checks over every case. Its input is the usage text itself, such as "hold x y frames". The number of words in that text gives the expected word count, and the same text goes into the message, so the printed usage cannot drift from what is checked. The helper still fills n so that n[i] is word[i], with n[0] left at 0 for the name. The case lines therefore keep their present calls, each wrapped in one if. An argument named frames must also be a whole number from 0 up and below int.MaxValue. That keeps the (int) casts in the cases well defined and stops "wait 2.5" from being truncated without notice. Negative counts stepped no more than a count of 0 before, so refusing them loses no real use. I considered keeping the array built up front and testing word.Length in each case. That repeats the count in five places and still lets unparsable words through, so I prefer the helper.

For key, Enum.TryParse with the same case-sensitive rules replaces Enum.Parse. Every name that parsed before still parses, numeric forms included, because TryParse accepts exactly what Parse accepts. The command also needs exactly two words. A failure prints "usage: key name, got: " followed by the line. I am not adding an Enum.IsDefined check. An undefined number is only a key nothing listens for, and rejecting it would change input that works today.

The show command never crashes. It reads word[1] only when there are more words than one, and extra words are already ignored, so I leave it alone. The unknown command message keeps its exact text.

Two examples show the difference. Today "tap 480" throws and the process exits. With the change it prints "usage: tap x y, got: tap 480", Application.Step is not called, and the next line is read. Today "hold 100 500 ten" steps two frames, Began then Ended. With the change it prints "usage: hold x y frames, got: hold 100 500 ten" and steps none. "hold 100 500 10" still steps twelve frames, as before, and "tap  480 320 # centre" still taps at 480, 320.

Some comments have to change as well. The comment above the float array describes a parse that no longer happens in that spot, so its content moves into the helper's summary. The Main summary and the header note about reading standard input should both say that a bad line is reported and skipped.

The public entry points (Start, Frames, Tap, Hold, Drag, Key) stay untouched. The tests call these directly and never go through Main, so what they get does not change. A test for this would feed Main a script through redirected input, for example "tap 480", "key escape" and "wait x", followed by a valid "wait 1". It should check that three usage lines are printed, that the run reaches the last line, and that only one frame is stepped after the three that Start steps.

One thing still to check: the frames rule compares against the word "frames" in the usage text. So only hold, drag and wait get the whole-number check, and the x and y coordinates stay free floats.

@@ -1,7 +1,8 @@
 // The host's part, which the Unity player does for the game: sets the screen, registers level "Episode01"
 // built in code (each object the scripts find by name, tap or take in an inspector field, with its inspector
 // values; art is left out: a renderer with a blank material), starts the loader level holding NewGame, and
-// feeds the game touches and keys read from standard input, one command a line.
+// feeds the game touches and keys read from standard input, one command a line; a line it cannot read is
+// reported and skipped, and the game goes on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Reads commands until a script calls Application.Quit or input ends; the first argument, if
-	/// given, names the prefs file.
+	/// given, names the prefs file. A command with missing, extra or unreadable arguments is reported
+	/// on standard output and steps no frame, so one bad line does not end the run.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -26,16 +28,22 @@
 			// gives the words tap, 480 and 320; a blank or comment-only line is skipped.
 			string[] word = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
-			// n[i] is word[i] read as an invariant-culture float, so 12.5 reads the same under any
-			// locale; a word that does not parse, the command name included, reads as 0.
-			float[] n = Array.ConvertAll(word, w => { float f; float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f); return f; });
+			// Each command checks its own words before it steps a frame: the numbers it takes must
+			// all be there, with nothing after them, and a word it cannot read gives a usage line
+			// rather than an exception or a silent 0.
+			float[] n;
+			KeyCode key;
 			switch (word[0])
 			{
-				case "wait": Frames((int)n[1]); break;
-				case "tap": Tap(n[1], n[2]); break;
-				case "hold": Hold(n[1], n[2], (int)n[3]); break;
-				case "drag": Drag(n[1], n[2], n[3], n[4], (int)n[5]); break;
-				case "key": Key(Enum.Parse<KeyCode>(word[1])); break;
+				case "wait": if (Numbers(word, "wait frames", line, out n)) Frames((int)n[1]); break;
+				case "tap": if (Numbers(word, "tap x y", line, out n)) Tap(n[1], n[2]); break;
+				case "hold": if (Numbers(word, "hold x y frames", line, out n)) Hold(n[1], n[2], (int)n[3]); break;
+				case "drag": if (Numbers(word, "drag x1 y1 x2 y2 frames", line, out n)) Drag(n[1], n[2], n[3], n[4], (int)n[5]); break;
+				// A key is named as in KeyCode, with the same case: key Escape.
+				case "key":
+					if (word.Length == 2 && Enum.TryParse(word[1], out key)) Key(key);
+					else Console.WriteLine("usage: key name, got: " + line);
+					break;
 				// With no name every object is listed, followed by the fog settings; with a name
 				// only objects of that name are listed, and no fog line is printed.
 				case "show":
@@ -46,6 +54,30 @@
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a command's numbers for Main: usage names the command and its arguments, as in
+	/// "hold x y frames", and word must hold exactly that many words. n[i] is word[i] read as a
+	/// finite invariant-culture float, so 12.5 reads the same under any locale, with n[0] left 0
+	/// for the name; a frames argument must also be a whole number from 0 up. On any mismatch the
+	/// usage is printed with the line and false is returned.
+	/// </summary>
+	static bool Numbers(string[] word, string usage, string line, out float[] n)
+	{
+		string[] name = usage.Split(' ');
+		n = new float[name.Length];
+		bool ok = word.Length == name.Length;
+		for (int i = 1; ok && i < name.Length; i++)
+		{
+			float f;
+			ok = float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+				&& !float.IsNaN(f) && !float.IsInfinity(f)
+				&& (name[i] != "frames" || (f >= 0 && f < int.MaxValue && f == Math.Floor(f)));
+			n[i] = f;
+		}
+		if (!ok) Console.WriteLine("usage: " + usage + ", got: " + line);
+		return ok;
 	}
 
 	/// <summary>
